The settings menu lets any text through to the training controller. The organism count and run length are edited as free text and parsed only when start is pressed. Empty fields, letters, zero or negative counts, and a zero or negative run length are all written to the controller, and then a run is reset and started with them. The menu should catch bad values before a run starts. It should say which field is wrong, refuse to start until the field is fixed, and keep letters out of the organism count as it is typed.

Right now OnGUI draws two text fields through labelField and keeps what comes back in numOrganismsString and runLengthString. Nothing looks at those strings until start is pressed. At that point saveSettings runs them through UnityBuiltins.parseInt and UnityBuiltins.parseFloat and stores the results on the controller. Straight after that, OnGUI calls controller.Reset(), sets the time scale to 2 and calls controller.Go(). Every value, good or bad, goes into a run at once, and the user gets no chance to fix a typo.

The cause is that parsing and saving are one step. That step sits behind the button that also launches the run. For some inputs the failure is quiet. An empty organism field, or one with letters in it, gives whatever parseInt makes of it, probably 0. A run length of "0" parses cleanly to 0 and is written as-is. Text such as "-3" gives a negative count. The user sees none of this until the run behaves strangely.

I want a check that runs every frame, separate from saving. It should return a short reason when a field is unusable and null when both are fine. It should also hand back the parsed numbers. validateSettings does this with out parameters for the count and the run length. The organism count must parse with int.TryParse and be at least 1. The run length must parse with float.TryParse, must not be NaN or infinity, and must be above 0. The first failure found decides the message. The count is checked first because it is drawn first. The messages are "# organisms: whole number > 0" and "run length: number > 0". They are short enough to fit a 180-wide box, and they start with the same text as the labels the user sees.

I use the TryParse overloads without a culture on purpose. loadSettings builds the strings with string.Empty + controller.runLength, which formats in the current culture. Parsing in the same culture means a value loaded on a comma-decimal system still reads back correctly. The NaN and infinity test is needed because float.TryParse accepts the culture's symbols for those values. A very large exponent such as "1e40" either fails to parse or comes back as infinity, and both cases are rejected.

saveSettings changes in two ways. It now gets its numbers from validateSettings instead of the UnityBuiltins parsers, so the check and the save can never disagree about a value. It also returns without touching the controller when validation fails. That matters because saveSettings is public and virtual, and an outside caller should not be able to push bad text through it either. The comment above the old parse lines says text is parsed only there. That stops being true, so the comment now says text reaches the controller only there, and only once it has passed validation. The UnityScript.Lang import stays where it is.

In OnGUI, the result of validateSettings goes into a new non-serialized errorText field after all five editing rows have been drawn. This means the message reflects what was typed in this event. The start button is drawn with GUI.enabled set to errorText == null, and the previous GUI.enabled value is put back afterwards so nothing drawn later inherits the disabled state. A disabled button never returns true, so saveSettings, Reset and Go cannot run with bad input. I considered leaving start enabled and having it refuse, or tinting the bad field red, but a greyed-out button together with a message is clearer and needs no colour handling in labelField.

The message needs a row. Show already makes the menu buttonHeight * 9 tall, but OnGUI uses only eight rows: the title, two fields, three toggles, cancel and start. So the message takes the spare ninth row, just above cancel. The menu keeps its 180x180 size and position, and I note the nine rows next to the existing example in Show. The row is always reserved and only filled when there is a message, so cancel and start stay in fixed places. The one thing a user will notice is that cancel and start each move down one row compared with today.

The organism field also gets a filter, digitsOnly, which keeps only the characters '0' to '9'. I compare against those two characters rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that int.TryParse would then reject. The filter runs only when the text returned by labelField differs from the stored string. A value loaded from the controller, such as "-5" from a negative count, is therefore left as it is and shown with its error, instead of silently turning into "5". The run-length field is not filtered, because its decimal separator and exponent forms depend on the culture. Validation covers that field alone.

Here are two examples. First, say the user clears the organism field and leaves the run length at its loaded value. Today start writes parseInt("") to numOrganisms and starts a run. With the change, errorText becomes "# organisms: whole number > 0", that text appears above cancel, start is greyed out, and the controller keeps its old count. Second, say the user types "12a" into the organism field and "0" into run length. Today parseInt gives whatever it makes of "12a", runLength becomes 0, and a run starts. With the change, the field shows "12" as soon as the "a" is typed, errorText reads "run length: number > 0", and start stays disabled until the run length is positive.

Some cases should keep working as they do now. Leading or trailing spaces around a number are accepted, because int.TryParse and float.TryParse allow them by default. A count longer than int can hold cannot occur, because the field is limited to 5 characters. Cancel is unaffected by validation: it still destroys the menu and either shows the pause menu or resumes at double speed, even with bad text in the fields, because cancel discards the edits anyway. The three toggles are not checked, since nothing here says which combinations the controller accepts.

A test should check that validateSettings returns null, with the parsed values, for "1" and "0.5". It should check that it returns the organism message for "", "0" and "-5", and the run-length message for "abc", "0", "-1" and the culture's NaN symbol. When both fields are bad, the organism message should win. A test should also show that saveSettings leaves the controller untouched when either field is invalid, and that digitsOnly turns "1a2" into "12" while leaving "" as "".

@@ -1,9 +1,12 @@
 /*
  * Edits the training controller's organism count, run length and three run-mode flags in a
  * centered menu while time is stopped. Show copies the current values in through loadSettings, and
- * each frame the fields edit local copies as strings and bools. Only start writes them back
- * through saveSettings, then resets the controller, sets double speed and starts it. Cancel
- * discards the edits, and either reopens the pause menu or resumes at double speed.
+ * each frame the fields edit local copies as strings and bools. The organism count only takes
+ * digits while typing, and both numbers are checked every frame: the count must be a whole number
+ * of at least 1 and the run length a finite number above 0. While either is wrong the row above
+ * cancel says which, and start stays disabled. Only start writes them back through saveSettings,
+ * then resets the controller, sets double speed and starts it. Cancel discards the edits, and
+ * either reopens the pause menu or resumes at double speed.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -19,6 +22,9 @@
 	public bool doTraining;
 	public bool doHybridTraining;
 	public bool doCompetitiveRun;
+	// Why start is disabled, or null when both fields hold usable numbers.
+	[System.NonSerialized]
+	public string errorText;
 	[System.NonSerialized]
 	public static int buttonHeight = 20;
 
@@ -33,6 +39,8 @@
 		int menuWidth = 180;
 		int menuHeight = buttonHeight * 9;
 		// For example, on a 1280x720 screen the 180x180 menu sits at (550, 270).
+		// The nine rows are the title, two fields, three toggles, the validation message, cancel
+		// and start.
 		var menuRect = new Rect((Screen.width - menuWidth) / 2, (Screen.height - menuHeight) / 2, menuWidth, menuHeight);
 		var script = (SettingsMenu) menu.AddComponent(typeof(SettingsMenu));
 		// Values are loaded before the first OnGUI, so the fields open showing the controller's
@@ -51,6 +59,17 @@
 		return GUI.TextField(new Rect(rect.x + col * 2, rect.y, col, rect.height), text, length);
 	}
 
+	public virtual string digitsOnly(string text)
+	{
+		// Only ASCII digits are kept; char.IsDigit would let through digits int.TryParse rejects.
+		var digits = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9') { digits.Append(c); }
+		}
+		return digits.ToString();
+	}
+
 	public virtual void loadSettings()
 	{
 		TrainingController controller = TrainingController.sharedController();
@@ -62,13 +81,34 @@
 		doCompetitiveRun = controller.doCompetitiveRun;
 	}
 
+	public virtual string validateSettings(out int numOrganisms, out float runLength)
+	{
+		// Parsed in the current culture, matching the text that loadSettings builds.
+		runLength = 0f;
+		if (!int.TryParse(numOrganismsString, out numOrganisms) || numOrganisms < 1)
+		{
+			return "# organisms: whole number > 0";
+		}
+		if (!float.TryParse(runLengthString, out runLength) || float.IsNaN(runLength) || float.IsInfinity(runLength) || runLength <= 0f)
+		{
+			return "run length: number > 0";
+		}
+		return null;
+	}
+
 	public virtual void saveSettings()
 	{
 		TrainingController controller = TrainingController.sharedController();
-		// Text is parsed only here, so whatever was typed reaches the controller only when start
-		// is pressed.
-		controller.numOrganisms = UnityBuiltins.parseInt(numOrganismsString);
-		controller.runLength = UnityBuiltins.parseFloat(runLengthString);
+		int numOrganisms;
+		float runLength;
+		// Text reaches the controller only here, when start is pressed, and only once it passes
+		// validateSettings; invalid text leaves the controller untouched.
+		if (validateSettings(out numOrganisms, out runLength) != null)
+		{
+			return;
+		}
+		controller.numOrganisms = numOrganisms;
+		controller.runLength = runLength;
 		controller.doTraining = doTraining;
 		controller.doHybridTraining = doHybridTraining;
 		controller.doCompetitiveRun = doCompetitiveRun;
@@ -85,11 +125,20 @@
 		};
 		GUI.BeginGroup(rect);
 		GUI.Box(buttonRect(), text);
-		numOrganismsString = labelField(buttonRect(), numOrganismsString, 5, "# organisms");
+		var typedOrganisms = labelField(buttonRect(), numOrganismsString, 5, "# organisms");
+		// Filtered only when edited, so a loaded value such as "-5" shows with its error instead
+		// of silently becoming "5".
+		if (typedOrganisms != numOrganismsString) { numOrganismsString = digitsOnly(typedOrganisms); }
 		runLengthString = labelField(buttonRect(), runLengthString, 10, "run length");
 		doTraining = GUI.Toggle(buttonRect(), doTraining, "Do traditional training");
 		doHybridTraining = GUI.Toggle(buttonRect(), doHybridTraining, "Do hybrid training");
 		doCompetitiveRun = GUI.Toggle(buttonRect(), doCompetitiveRun, "Do competitive run");
+		int checkedOrganisms;
+		float checkedRunLength;
+		errorText = validateSettings(out checkedOrganisms, out checkedRunLength);
+		// The row is always reserved so cancel and start keep their places.
+		var errorRect = buttonRect();
+		if (errorText != null) { GUI.Box(errorRect, errorText); }
 		if (GUI.Button(buttonRect(), "cancel"))
 		{
 			Destroy(gameObject);
@@ -97,6 +146,9 @@
 			// run it resumes at the double speed that start uses.
 			if (!controller.initialized) { PauseMenu.Show(); } else { Time.timeScale = 2f; };
 		}
+		// Start is greyed out while errorText is set, so only checked values reach saveSettings.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = errorText == null;
 		if (GUI.Button(buttonRect(), "start"))
 		{
 			// Edits are written back before Reset and Go run, so both see the new values.
@@ -106,6 +158,7 @@
 			controller.Go();
 			Destroy(gameObject);
 		}
+		GUI.enabled = wasEnabled;
 		GUI.EndGroup();
 	}
 
